Tidy up how the parameter display array builds its rows. Both InitData overloads take the values out of their dictionary themselves. The remark that keys are ignored and that rows follow enumeration order appears in only one of them, although it holds for both. The shared routine is called AddRows even though it clears the panel first, and it mixes hiding the control with the details of placing a single row. Those concerns should be stated once and kept apart, so the layout is easier to change safely. What is displayed, row order and positions, and the public InitData signatures must stay as they are.

Today each InitData overload does two things: it reads Values from its dictionary, and it supplies a lambda that calls InitData on a row. The rule behind the first step, that keys are dropped and enumeration order decides the row order, is written as a comment in the E_ParameterType overload only. Someone reading the collation overload gets no hint that the same rule applies there, although the code is identical apart from the types.

The shared routine has its own awkwardness. Its name says it adds, while its summary says it rebuilds, and the body agrees with the summary: it hides the control, clears the panel, fills it and shows the control again. In the middle of that sits the work for one row: construct it, set Top, advance the running offset, initialise it, add it to the panel. Two levels of detail share one loop, and the order of the inner steps matters without anything saying so.

I let the shared routine take the dictionary itself, generic over key and value, and name it RebuildRows. The key rule then lives next to the one line that reads Values. The work for a single row moves to AddRow, which receives the top position and returns the top for the next row. RebuildRows is left with visibility, clearing and the walk over the values, and both public overloads become a single call each.

The lambdas stay, even though they read the same in both overloads. The text is equal, but each one binds to a different InitData on CtlParameterDisplay, and inside a generic method that choice cannot be made from an unconstrained type parameter. Replacing them would take type tests or dynamic, which is worse than one short repeated expression. I also leave alone the idea of building all rows first and handing them to the panel together: if initialising a row fails, the old rows would then still be displayed, whereas now the panel is already cleared and the control hidden. That is a different outcome, not a tidier form of the same one.

Moving the read of Values inside the routine needs care. At present a null dictionary throws NullReferenceException in the overload, before anything is hidden or cleared. If the loop header read Values, the same exception would come after the control had been hidden and emptied. So RebuildRows takes the values into a local before it touches Visible, and a null argument still fails with the display intact.

The second thing to preserve is when Height is read. The present loop adds the row's height to the offset before the callback runs, so a height that changes during initialisation does not affect the next row. AddRow computes the next top at the same moment and keeps it in a local until it returns. If a row starts 30 high and its initialisation made it 50, the second row sits at 30 under both the present and the new lines. Whether any row really resizes itself I would have to check, but the refactoring should not depend on the answer.

For an ordinary case, take a dictionary with three entries and rows 30 high. The present loop assigns tops 0, 30 and 60 and ends with an offset of 90. The new loop passes 0, 30 and 60 to AddRow and gets 30, 60 and 90 back, so the positions match. With an empty dictionary, both versions clear the panel, skip the loop and leave the control set to visible with no rows.

Callers use both overloads, for instance with a one-entry Pitch1 dictionary and with a ParameterCollationList, and since the public signatures do not move, those calls compile and resolve as before. The comment at the top of the file describes the old division of work and has to follow. A test should pin the tops and order of several rows for each overload, that a second InitData call replaces the rows instead of appending, that an empty dictionary leaves no rows, and that a null dictionary throws without clearing existing rows.

@@ -1,8 +1,8 @@
 /*
  * Shows parameter or parameter-collation values as a vertical stack of display rows inside a
- * scrolling panel. Both InitData overloads pass the dictionary's values to one generic routine.
- * That routine clears the panel and builds one row per value, handing each row to the matching row
- * InitData overload.
+ * scrolling panel. Both InitData overloads pass their dictionary to one generic routine, which
+ * clears the panel and walks the dictionary's values. A second helper builds and places the row for
+ * one value, handing it to the matching row InitData overload.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,7 @@
         /// <param name="oParameterList">特性条件パラメータリスト</param>
         public void InitData(Dictionary<E_ParameterType, ParameterValue> oParameterList)
         {
-            // Only the values are shown; the dictionary keys are not used, and rows follow the
-            // dictionary's enumeration order.
-            this.AddRows(oParameterList.Values, (oRow, oValue) => oRow.InitData(oValue));
+            this.RebuildRows(oParameterList, (oRow, oValue) => oRow.InitData(oValue));
         }
 
         /// <summary>
@@ -52,30 +50,46 @@
         /// <param name="oParameterList">特性条件照合リスト</param>
         public void InitData(Dictionary<E_ParameterCollationType, ParameterCollationValue> oParameterList)
         {
-            this.AddRows(oParameterList.Values, (oRow, oValue) => oRow.InitData(oValue));
+            this.RebuildRows(oParameterList, (oRow, oValue) => oRow.InitData(oValue));
         }
 
         /// <summary>
         /// 辞書の並び順に行を作り直す（作り直す間は表示しない）
         /// </summary>
-        private void AddRows<T>(IEnumerable<T> oValues, Action<CtlParameterDisplay, T> oInit)
+        private void RebuildRows<TKey, TValue>(
+            Dictionary<TKey, TValue> oParameterList,
+            Action<CtlParameterDisplay, TValue> oInit)
         {
+            // Only the values are shown; the dictionary keys are not used, and rows follow the
+            // dictionary's enumeration order. The values are taken before the control is hidden, so
+            // a null dictionary fails with the current rows still in place.
+            IEnumerable<TValue> oValues = oParameterList.Values;
+
             // The control is hidden while rows are cleared and added, and is shown again at the
             // end, even when the dictionary is empty.
             this.Visible = false;
             this.mpnlParameterArray.Controls.Clear();
             int nTop = 0;
-            foreach (T oValue in oValues)
+            foreach (TValue oValue in oValues)
             {
-                CtlParameterDisplay loRow = new CtlParameterDisplay();
-                // Rows are placed by their accumulated height; with rows 30 high, the tops are 0,
-                // 30, 60 and so on.
-                loRow.Top = nTop;
-                nTop += loRow.Height;
-                oInit(loRow, oValue);
-                this.mpnlParameterArray.Controls.Add(loRow);
+                nTop = this.AddRow(nTop, oValue, oInit);
             }
             this.Visible = true;
         }
+
+        /// <summary>
+        /// 1行を生成して指定位置に追加し、次の行の上端位置を返す
+        /// </summary>
+        private int AddRow<T>(int nTop, T oValue, Action<CtlParameterDisplay, T> oInit)
+        {
+            CtlParameterDisplay loRow = new CtlParameterDisplay();
+            // Rows are placed by their accumulated height; with rows 30 high, the tops are 0, 30,
+            // 60 and so on. The height is the one the row has before it is initialised.
+            loRow.Top = nTop;
+            int nNextTop = nTop + loRow.Height;
+            oInit(loRow, oValue);
+            this.mpnlParameterArray.Controls.Add(loRow);
+            return nNextTop;
+        }
     }
 }
